The blackout curtain always covers a fixed 3 by 3 square, so it cannot fill a wider or taller view. Stretching its transform also stretches the window cut into it. Let the curtain's width and height be set separately, in the inspector and from code, while the window stays in the same units. The default must remain 3 by 3, and negative sizes should count as zero. The window must stay inside whatever size is chosen, from the first update. Today an oversized window is drawn partly outside the curtain for one update. The curtain must not be culled wrongly after resizing.

The curtain's size exists only as the literal 1.5f, repeated through the vertex positions and the clamps, with a bare 3 as the limit on the window's width and height. Nothing a user can set reaches those numbers. Someone who needs a wider curtain has only the transform, and scaling that scales the hole along with the border, so the window rectangle no longer means what it says.

The layout is also written out twice. UpdateVertices places twelve of the sixteen vertices and relies on corners 0, 3, 12 and 15 never moving, while InitMesh places all sixteen using the same expressions. That split is sound only while the outer border is constant. Once the border can change, the corners have to move as well, and a size edited in one copy but not in the other would give a curtain whose border bends at its corners.

So I want a public size, with width and height as separate numbers, and a single place that turns size and window into positions. A Vector2 next to alpha and window suits the way this component is already driven, through public fields. A half-extent would sit closer to the 1.5f in the code, but a full size is easier to read in the inspector and matches the existing limit of 3 on the window's width and height.

Keeping the default at 3 by 3 matters because the tutorial view assigns window and alpha and knows nothing about a size. Half of 3 is exactly 1.5 in floating point, so for the default every outer coordinate comes out as the same value as today. Existing scene objects have no saved value for the new field, so they should pick up the initializer as well.

For the layout, the comment in InitMesh already describes the structure: four rows, four columns, index equal to row times four plus column. I can express that directly as four x positions and four y positions combined in a nested loop. The order has to stay exactly as it is, because the triangle indices built just after the vertices depend on it. InitMesh can then call UpdateVertices instead of holding its own copy.

With all sixteen positions computed each time, reading theMesh.vertices back before an update no longer serves any purpose. Its only job is to preserve the corners, as its comment says. Dropping it also avoids fetching a fresh array of sixteen vectors on every pass, which more than pays for the two four-element arrays of row and column positions. I considered keeping those two as fields, but local arrays are simpler and the cost is small.

The clamps need more than swapped constants. Today window.x is clamped against 1.5f - window.width before the width itself is limited, and y has the same problem with height. When the width is over 3, the upper bound falls below the lower one. With a fixed curtain that takes a strange input, but with a size that can shrink, a perfectly ordinary window becomes oversized as soon as the curtain is made narrower than it.

Take x 0 and width 4 on the default curtain. The present lines call Mathf.Clamp with 0, a lower bound of -1.5 and an upper bound of -2.5, which returns -2.5, and only then cut the width to 3. The hole runs from -2.5 to 0.5, past the left border, until the next pass moves x to -1.5. Limiting the width to 3 first makes both bounds -1.5, so x lands on -1.5 at once and the hole spans -1.5 to 1.5.

The vertical case mirrors it: height 4 at y 0 gives 2.5 on the first pass today, above the top border of 1.5, and gives 1.5 once height is limited first. This is the one result that differs for a default curtain, and it affects only windows whose size is out of range. A window that already fits gets the same numbers in either order, because its width and height are not altered by their own clamps.

An ordinary example shows the feature itself. With x 1 and width 1, the current clamp moves x to 0.5 so the right edge stops at 1.5, and a curtain 3 wide still gives that. On a curtain 5 wide the half width is 2.5, the largest allowed x is 1.5, and so x stays at 1 and the hole runs from 1 to 2. The window keeps its own units and only the border moves outward.

Negative sizes need a rule, since a negative half width would put the left border to the right of the right one and would turn the window clamps upside down again. Raising each component to at least zero is enough. At zero the curtain collapses to a line or a point, the window collapses with it, and the bounds meet at zero without crossing. That seems a reasonable way to say there is no curtain, and it needs no special branch.

Bounds are the less obvious consequence. Assigning vertices to a Unity mesh does not refresh its bounding volume; assigning triangles does, and that probably happens only during initialisation. While the corners are fixed, the bounds from that moment stay right as long as the window is inside. After growing the curtain at runtime they would be too small, and the renderer could be culled while part of it is still in view. Recalculating after each vertex assignment covers this, and for sixteen vertices it is cheap enough not to need tracking whether the size changed.

One effect deserves care: the clamps write back into the public window. Shrinking the curtain below the window's width therefore shrinks the window for good, and growing the curtain again does not restore it. That is how out-of-range windows are already treated, so I keep it and do not introduce a second, unclamped copy of the rectangle. A caller that animates the size should assign the window again afterwards, just as the tutorial view assigns a complete Rect today.

A test should first pin the default: a 3 by 3 curtain with the initial window puts its corners at plus and minus 1.5 and its inner columns at -0.5 and 0.5. Then a 5 by 3 curtain should have corners at x 2.5 and y 1.5, with mesh bounds to match, after a size change made once the mesh exists. Two more cases are worth having: the width 4 window, checked after a single update, and a negative size, which should read back as zero. The comments that speak of a fixed square and of unmoving corners have to change too.

@@ -1,9 +1,9 @@
 /*
- * Draws a black, tintable curtain over a 3 by 3 unit square centred on the origin, with a
- * rectangular hole where the window rectangle lies. Start takes or builds the mesh, and InitMesh
- * lays out a 4x4 vertex grid and its triangles once. After that, UpdateMesh runs every frame: it
- * clamps alpha and window, moves the vertices that depend on the window and writes alpha into the
- * material colour.
+ * Draws a black, tintable curtain over a rectangle centred on the origin, curtainSize wide and
+ * high (3 by 3 units by default), with a rectangular hole where the window rectangle lies. Start
+ * takes or builds the mesh, and InitMesh lays out a 4x4 vertex grid and its triangles once. After
+ * that, UpdateMesh runs every frame: it clamps alpha, curtainSize and window, places the vertices
+ * again and writes alpha into the material colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 
 	/// The window
 	public Rect window = new Rect(-0.5f, 0.5f, 1, 1);
+
+	/// The full width and height of the curtain, in the same units as the window
+	public Vector2 curtainSize = new Vector2(3, 3);
 
 	
 	/// The triangles
@@ -51,23 +54,28 @@
 	/// </summary>
 	void UpdateVertices()
 	{
-		// Corners 0, 3, 12 and 15 never depend on the window, so they keep the values InitMesh
-		// wrote.
-		vertices[1] = new Vector3(window.x, 1.5f, 0);
-		vertices[2] = new Vector3(window.x + window.width, 1.5f, 0);
-
-		vertices[4] = new Vector3(-1.5f, window.y, 0);
-		vertices[5] = new Vector3(window.x, window.y, 0);
-		vertices[6] = new Vector3(window.x + window.width, window.y, 0);
-		vertices[7] = new Vector3(1.5f, window.y, 0);
-		
-		vertices[8] = new Vector3(-1.5f, window.y - window.height, 0);
-		vertices[9] = new Vector3(window.x, window.y - window.height, 0);
-		vertices[10] = new Vector3(window.x + window.width, window.y - window.height, 0);
-		vertices[11] = new Vector3(1.5f, window.y - window.height, 0);
-		
-		vertices[13] = new Vector3(window.x, -1.5f, 0);
-		vertices[14] = new Vector3(window.x + window.width, -1.5f, 0);
+		float halfWidth = curtainSize.x / 2;
+		float halfHeight = curtainSize.y / 2;
+
+		// Columns run left to right: curtain left, window left, window right, curtain right.
+		float[] columns = new float[]
+		{
+			-halfWidth, window.x, window.x + window.width, halfWidth
+		};
+		// Rows run top to bottom: curtain top, window top, window bottom, curtain bottom.
+		float[] rows = new float[]
+		{
+			halfHeight, window.y, window.y - window.height, -halfHeight
+		};
+
+		// The triangles rely on this order: index = row * 4 + column.
+		for (int row=0; row<4; row++)
+		{
+			for (int column=0; column<4; column++)
+			{
+				vertices[row * 4 + column] = new Vector3(columns[column], rows[row], 0);
+			}
+		}
 	}
 
 	/// <summary>
@@ -76,12 +84,20 @@
 	void UpdateValue()
 	{
 		alpha = Mathf.Clamp01(alpha);
-		// Keeps the right edge x + width at most 1.5: for example, width 1 with x 1 becomes x 0.5.
-		window.x = Mathf.Clamp(window.x, -1.5f, 1.5f - window.width);
-		// Likewise keeps the bottom edge y - height at or above -1.5.
-		window.y = Mathf.Clamp(window.y, window.height - 1.5f, 1.5f);
-		window.width = Mathf.Clamp(window.width, 0, 3);
-		window.height = Mathf.Clamp(window.height, 0, 3);
+		// A negative size would swap opposite borders, so it counts as zero.
+		curtainSize.x = Mathf.Max(curtainSize.x, 0);
+		curtainSize.y = Mathf.Max(curtainSize.y, 0);
+		float halfWidth = curtainSize.x / 2;
+		float halfHeight = curtainSize.y / 2;
+
+		// The window's size is limited first, because the limits on its position depend on it.
+		window.width = Mathf.Clamp(window.width, 0, curtainSize.x);
+		window.height = Mathf.Clamp(window.height, 0, curtainSize.y);
+		// Keeps the right edge x + width inside the curtain: for example, on a curtain 3 wide,
+		// width 1 with x 1 becomes x 0.5.
+		window.x = Mathf.Clamp(window.x, -halfWidth, halfWidth - window.width);
+		// Likewise keeps the bottom edge y - height at or above the curtain's bottom edge.
+		window.y = Mathf.Clamp(window.y, window.height - halfHeight, halfHeight);
 	}
 
 	/// <summary>
@@ -89,11 +105,12 @@
 	/// </summary>
 	void UpdateAndApplyVertices()
 	{
-		// The array read back keeps the fixed corners, and assigning it back is what updates the
-		// mesh.
-		vertices = theMesh.vertices;
 		UpdateVertices();
+		// Assigning the array is what updates the mesh.
 		theMesh.vertices = vertices;
+		// Assigning vertices leaves the bounds alone, so after a change of curtainSize culling
+		// would still use the old ones.
+		theMesh.RecalculateBounds();
 	}
 
 	/// <summary>
@@ -121,27 +138,7 @@
 			GetComponent<MeshFilter>().mesh = theMesh;
 		}
 
-		// Rows run top to bottom at y 1.5, window top, window bottom and -1.5; columns run left to
-		// right at x -1.5, window left, window right and 1.5; so index = row * 4 + column.
-		vertices[ 0] = new Vector3(-1.5f, 1.5f, 0);
-		vertices[ 1] = new Vector3(window.x, 1.5f, 0);
-		vertices[ 2] = new Vector3(window.x + window.width, 1.5f, 0);
-		vertices[ 3] = new Vector3( 1.5f, 1.5f, 0);
-		
-		vertices[ 4] = new Vector3(-1.5f, window.y, 0);
-		vertices[ 5] = new Vector3(window.x, window.y, 0);
-		vertices[ 6] = new Vector3(window.x + window.width, window.y, 0);
-		vertices[ 7] = new Vector3( 1.5f, window.y, 0);
-		
-		vertices[ 8] = new Vector3(-1.5f, window.y - window.height, 0);
-		vertices[ 9] = new Vector3(window.x, window.y - window.height, 0);
-		vertices[10] = new Vector3(window.x + window.width, window.y - window.height, 0);
-		vertices[11] = new Vector3( 1.5f, window.y - window.height, 0);
-		
-		vertices[12] = new Vector3(-1.5f,  -1.5f, 0);
-		vertices[13] = new Vector3(window.x, -1.5f, 0);
-		vertices[14] = new Vector3(window.x + window.width, -1.5f, 0);
-		vertices[15] = new Vector3( 1.5f,  -1.5f, 0);
+		UpdateVertices();
 		
 		Queue<int> triangleQueue = new Queue<int>();
 		// i walks rows 0, 4 and 8 and j walks columns 0 to 2; each cell's corners are j+i, j+i+1,
